The three list-logging overloads in FileLogger (for List<string>, List<int> and float[]) each repeat the same loop that builds a "Log List: <count>" header followed by one line per element. Any change to that format has to be made three times and can drift between the copies. The overloads should share one way of building the text, with every result staying exactly as it is today.

Each Log overload starts a string with "Log List: " plus the element count, then adds "\n" and the element for every index. The bodies differ only in the element type and in reading Count on the lists and Length on the array. That is three copies of one algorithm. Any change, such as a different separator or a cap on how many elements are printed, would have to be repeated three times, and the copies could easily end up disagreeing.

I want a single private generic helper that takes an IList<T> and returns the built string, with each overload calling it. List<string>, List<int> and float[] all implement IList<T>, and System.Collections.Generic is already imported, so no new using is needed. For an array, IList<T>.Count returns its Length, so reading Count on the array gives the same number that Length does now. Callers still reach the three public overloads under the same names and signatures, so nothing that calls FileLogger.Log changes. I considered one overload taking IEnumerable or object and dropping the typed ones. I rejected it because that changes the public surface, and a non-generic IEnumerable parameter would box every int and float for no gain.

The concatenation behaves the same inside the generic method. "\n" + list[i1] with an unconstrained T goes through the string-plus-object operator, which calls ToString on the element. That is what happens now with int, float and string. A null string element contributes an empty string in both versions. A null list throws a NullReferenceException in both versions, on Count or, for today's float[] overload, on Length. An empty list gives just "Log List: 0" in both.

Two examples. A List<int> holding 3 and 7 produces "Log List: 2\n3\n7" today, and the helper produces the same text. A float[] holding 1.5f produces "Log List: 1\n1.5" both today and afterwards, since float's ToString is used on both paths. A test should pin these strings down, along with the empty-list case, for each overload. The helper is private, so the test has to check it through whatever the overloads expose. Today that is nothing, because the built message is a local that is never written anywhere.

That last point is a real oddity, and I am deliberately leaving it alone. None of the overloads passes the message to Debug.Log or to the writer, so calling them has no visible effect. That may be intentional, perhaps to silence list logging in release builds, or it may be an oversight. Either way, deciding it is a behaviour change and not part of removing duplication. So each overload keeps its local message variable, now filled by the helper, and keeps doing nothing else with it. Initialize, LogCallback and Empty are not touched, and their comments stay accurate.

@@ -59,29 +59,28 @@
 
     public static void Log(List<string> list)
     {
-        string message = "Log List: " + list.Count;
-        for (int i1 = 0; i1 < list.Count; i1++)
-        {
-            message = message + "\n" + list[i1];
-        }
+        string message = BuildListMessage(list);
     }
     public static void Log(List<int> list)
+    {
+        string message = BuildListMessage(list);
+    }
+    public static void Log(float[] list)
+    {
+        string message = BuildListMessage(list);
+    }
+    public static void Empty()
+    {
+    }
+
+    // Shared by the Log overloads: a count header followed by one element per line.
+    private static string BuildListMessage<T>(IList<T> list)
     {
         string message = "Log List: " + list.Count;
         for (int i1 = 0; i1 < list.Count; i1++)
         {
             message = message + "\n" + list[i1];
         }
-    }
-    public static void Log(float[] list)
-    {
-        string message = "Log List: " + list.Length;
-        for (int i1 = 0; i1 < list.Length; i1++)
-        {
-            message = message + "\n" + list[i1];
-        }
-    }
-    public static void Empty()
-    {
+        return message;
     }
 }
